The view control already relays the TV's AV off answers, but nothing in the view manager can actually ask the TV to switch its own picture off. Nothing tracks whether it is off, and nothing brings the earlier view back afterwards. The AV off preset for the view config is never used.

Dual view should be able to turn the TV picture off and report whether that is in effect. The state should survive a restart, and the previous view should return both when asked and when the TV refuses. Clone view should report failure, since it only mirrors the TV.

The view manager already knows about AV off in two places, but neither leads anywhere. The constructor subscribes to the native AVOffSuccess and AVOffFailed events, and the two private handlers only re-raise them. GetConfigByMode has a ConfigMode.AdOff case that builds a config with ForceViewType.FORCEVIEW_ADOFF and ViewMode.VIEWMODE_NO_VIEW, but no public method ever asks for that mode. A caller can hear that AV off succeeded or failed, yet has no way to request it through this class, and no way to ask whether it is in effect.

There is also a gap in cleanup. The finalizer detaches MainConfigUpdated, ConfigUpdated and ViewLowtPriority, but not the two AV off handlers. Today those handlers are pure relays, so it hardly matters. Once they update state on this object, they have to be detached like the others.

I want a request/confirm cycle. TurnAVOff is only meaningful in dual view. In clone view the device shows the TV's main picture, so switching the TV off leaves nothing to mirror. In that mode, and in any unknown mode, the call stores StartViewFailed in ViewStatus, as the other start paths do for unsupported modes.

In dual view it remembers CurrentConfig and marks a request as pending. It then sends StartDualView with the AdOff config, refreshes the second config, raises ConfigUpdated and stores the result in ViewStatus. I set the pending flag before the native call, because the native side may answer through AVOffSuccess before StartDualView returns. If the flag were set afterwards, that early answer would be ignored. If the start does not report StartDualViewSucces, I clear the pending flag and the saved config. I assume a refused start leaves the earlier view in place.

I deliberately do not mark AV off as active when StartDualView returns success. The native side has a separate success event, so the start result probably only means the request was accepted. IsAVOff turns true in the AVOffSuccess handler, and only if a request is pending. An AVOffSuccess that arrives without our request does not flip the flag. I have no saved config to restore in that case, so claiming the state would only make TurnAVOn guess.

The failure handler is the other half. If the TV refuses while a request is pending or AV off is in effect, the handler restores the earlier view before relaying AVOffFailed. That way listeners see a consistent state when they get the event. This calls back into the native control from inside one of its own events. The start paths already run from arbitrary callers, so I expect this to be safe, but I wrap the restore in the same try/catch-and-log pattern StartView uses.

Restoring lives in one private helper, shared by TurnAVOn and the failure handler. It clears both flags and the saved config first, so a failure or a second call cannot restore twice. It then starts the saved config again with StartDualView. If nothing was saved, or the saved config was itself a no-view config, it falls back to GetConfigByMode(ConfigMode.Normal). That mode prefers the channel of the current config and otherwise uses the current main channel. While the AV off config is current it has no channel, so the fallback probably lands on the main channel. After the start the helper copies StartView's tail: set the player to Loading, refresh the second config, and on StartDualViewSucces call Play and set ViewState to Started. Finally it raises ConfigUpdated and stores the result through the ViewStatus property, so ViewStatusChanged fires. TurnAVOn returns the current ViewStatus untouched when nothing is off or pending, so calling it twice is harmless.

The subtle part is Restart, which PlayerManager calls. Restart stops the view and calls StartView. StartView's dual-mode branch chooses from CurrentConfig, which during AV off is the AdOff config. That choice would never send the AV off request again, so the TV picture would come back while the AV off state still claimed otherwise. So while isAVOff is true, the dual branch sends the AdOff config again, before any of the usual choices. StartView's tail then runs as it does for every dual start: Loading, and Play plus Started on success. If that repeated request is refused, the failure handler sees isAVOff still true and restores the earlier view. The saved config is kept for the whole AV off period, not just until confirmation, so the restore has something to go back to.

Take a device in dual mode whose second view shows a TV channel with viewMode VIEWMODE_SECOND_TV_VIEW. Today there is no call that turns the TV picture off. A restart goes through StartView's normal choice from that config.

With the new code, TurnAVOff saves that config, sets the pending flag and sends the FORCEVIEW_ADOFF / VIEWMODE_NO_VIEW config. It returns StartDualViewSucces if the native start accepts it. When AVOffSuccess arrives, IsAVOff reads true. A Restart now sends the AdOff config again instead of choosing from CurrentConfig. TurnAVOn starts the saved VIEWMODE_SECOND_TV_VIEW config through ToNative, sets Loading, and on success plays and marks the view Started.

In clone mode the same TurnAVOff returns StartViewFailed and raises ViewStatusChanged. The player and the native view are not touched.

I considered reusing StartView for the restore. It would pick from the current AdOff config rather than the saved one, so the previous channel or external source would be lost. An explicit saved config is the only way to get the same view back.

I also considered building the AV off config with the main channel attached. But the AdOff preset is what the native side defines for this request, and I do not want to change what is sent. I only add a comment at that case saying who uses it now. TurnAVOff leaves the player alone: the request concerns the TV's own picture, and the restore path is where playback starts again.

Some edges need care. StopView does not clear the AV off state, so a later StartView still keeps the TV picture off until TurnAVOn is called. That is intended, since Restart is stop plus start. A second TurnAVOff while a request is pending or already confirmed sends nothing and returns the current ViewStatus. The header comment, the StartView summary and the finalizer summary all need updating so they stay true.

Tests should cover several cases. Clone mode gives StartViewFailed without a native call. A confirmed request sets IsAVOff, and an unconfirmed one does not. A Restart while off sends the AdOff config. AVOffFailed restores the saved config. TurnAVOn with no saved config falls back to a normal TV view, and TurnAVOn without AV off changes nothing.

@@ -5,6 +5,8 @@
  * switch stores its outcome in ViewStatus, which raises ViewStatusChanged. It also moves the
  * PlayerManager between loading, playing and stopped states. Native view events are relayed as
  * this class's own events, and a restart must stop the view before starting it again.
+ * In dual view it can also switch the TV's own picture off (AV off), keep it off across restarts,
+ * and bring back the earlier view when asked or when the TV refuses the request.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,21 @@
         /// ViewStatusChanged.
         /// </summary>
         private StartViewState viewStatus;
+        /// <summary>
+        /// True once the native side has confirmed an AV off request through AVOffSuccess, until
+        /// the view is turned back on.
+        /// </summary>
+        private bool isAVOff;
+        /// <summary>
+        /// True between an accepted AV off request and the native answer, so a second request is
+        /// not sent while the first is still open.
+        /// </summary>
+        private bool avOffPending;
+        /// <summary>
+        /// The config that was showing when AV off was requested, kept while AV off is pending or
+        /// in effect so the same view can be brought back.
+        /// </summary>
+        private ViewConfigInfo configBeforeAVOff;
         #endregion End - private_properties
 
         #region public_properties
@@ -85,6 +102,14 @@
             get { return viewControl.currentViewConfig.sourcePtr.ToManaged(); } 
         }
         public bool IsExternalView { get; set; }
+        /// <summary>
+        /// True while the TV's own picture is switched off at this device's request and the TV has
+        /// confirmed it.
+        /// </summary>
+        public bool IsAVOff
+        {
+            get { return isAVOff; }
+        }
         #endregion End - public_properties
 
         #region constructor
@@ -106,14 +131,15 @@
         #endregion End - constructor
 
         /// <summary>
-        /// Detaches the config and priority handlers from the view control when this object is
-        /// collected.
+        /// Detaches every native handler from the view control when this object is collected.
         /// </summary>
         ~ViewManager()
         {
             viewControl.MainConfigUpdated -= MainConfigUpdate;
             viewControl.ConfigUpdated -= ConfigUpdate;
             viewControl.ViewLowtPriority -= OnViewLowtPriority;
+            viewControl.AVOffFailed -= viewControl_AVOffFailed;
+            viewControl.AVOffSuccess -= viewControl_AVOffSuccess;
         }
 
         #region Events
@@ -308,7 +334,8 @@
         /// <summary>
         /// Chooses between dual and clone view from the current config, then sets the player to
         /// loading and plays on success. Example: in dual mode with no current config and a
-        /// connected main source, clone view is started.
+        /// connected main source, clone view is started. While AV off is in effect, dual mode sends
+        /// the AV off config again instead of choosing from the current config.
         /// </summary>
         public StartViewState StartView()
         {
@@ -318,7 +345,13 @@
             {
                 try
                 {
-                    if (CurrentConfig == null)
+                    if (isAVOff)
+                    {
+                        // The TV picture is off at this device's request. Send the AV off config again
+                        // so a restart does not treat it as an ordinary config and bring a view back.
+                        result = viewControl.StartDualView(GetConfigByMode(ConfigMode.AdOff));
+                    }
+                    else if (CurrentConfig == null)
                     {
                         // Without a config, a dual TV view is started unless the main source is
                         // connected, which mirrors it instead.
@@ -416,6 +449,7 @@
             switch (mode)
             {
                 case ConfigMode.AdOff:
+                    // Used by AV off requests and by restarts while AV off is in effect.
                     vConfig.forceView = ForceViewType.FORCEVIEW_ADOFF;
                     vConfig.viewMode = ViewMode.VIEWMODE_NO_VIEW;
                     break;
@@ -495,6 +529,100 @@
         }
 
         /// <summary>
+        /// Asks the TV to switch its own picture off. Only dual view can do this; in any other mode
+        /// the status is set to failed. The view that was showing is kept so it can be brought back.
+        /// IsAVOff turns true only when the native side answers through AVOffSuccess; AVOffFailed
+        /// restores the previous view.
+        /// </summary>
+        public StartViewState TurnAVOff()
+        {
+            if (viewSupport != ViewControlMode.DualView)
+            {
+                // Clone view mirrors the TV's main picture, so there would be nothing left to show.
+                ViewStatus = StartViewState.StartViewFailed;
+                return ViewStatus;
+            }
+            // Already off, or a request is still waiting for its answer.
+            if (isAVOff || avOffPending)
+                return ViewStatus;
+
+            StartViewState result = StartViewState.StartViewFailed;
+            try
+            {
+                // Marked pending before the native call, because the answer may arrive before it
+                // returns.
+                configBeforeAVOff = CurrentConfig;
+                avOffPending = true;
+                result = viewControl.StartDualView(GetConfigByMode(ConfigMode.AdOff));
+            }
+            catch (Exception ex)
+            {
+                result = StartViewState.StartViewFailed;
+                logger.Error(ex);
+            }
+
+            // A request the native side did not accept leaves no AV off state behind.
+            if (result != StartViewState.StartDualViewSucces)
+            {
+                avOffPending = false;
+                configBeforeAVOff = null;
+            }
+
+            viewControl.UpdateSecondConfig();
+            ConfigUpdate();
+            return ViewStatus = result;
+        }
+
+        /// <summary>
+        /// Brings back the view that was showing before AV off and starts playback on success. Does
+        /// nothing and returns the current status when AV off is neither in effect nor requested.
+        /// </summary>
+        public StartViewState TurnAVOn()
+        {
+            if (!isAVOff && !avOffPending)
+                return ViewStatus;
+
+            return RestoreViewAfterAVOff();
+        }
+
+        /// <summary>
+        /// Clears the AV off state first, so the restore runs only once, then starts the saved view
+        /// again. No saved config, or one that showed nothing, falls back to a normal TV view.
+        /// </summary>
+        private StartViewState RestoreViewAfterAVOff()
+        {
+            ViewConfigInfo savedConfig = configBeforeAVOff;
+            isAVOff = false;
+            avOffPending = false;
+            configBeforeAVOff = null;
+
+            StartViewState result = StartViewState.StartViewFailed;
+            try
+            {
+                if (savedConfig != null && savedConfig.viewMode != ViewModeInfo.VIEWMODE_NO_VIEW)
+                    result = viewControl.StartDualView(savedConfig.ToNative());
+                else
+                    result = viewControl.StartDualView(GetConfigByMode(ConfigMode.Normal));
+            }
+            catch (Exception ex)
+            {
+                result = StartViewState.StartViewFailed;
+                logger.Error(ex);
+            }
+
+            playerManager.VideoStatus = PlayerManager.VideoFrameStatus.Loading;
+
+            viewControl.UpdateSecondConfig();
+            if (result == StartViewState.StartDualViewSucces)
+            {
+                playerManager.Play();
+                playerManager.ViewState = ViewState.Started;
+            }
+            ConfigUpdate();
+            return ViewStatus = result;
+        }
+
+        /// <summary>
         /// Skipped while a start is already in progress, so overlapping restarts do nothing. A
         /// failed start leaves the player in Restarting; on success StartView has already set it to
         /// Started.
@@ -519,12 +647,22 @@
 
         private void viewControl_AVOffSuccess()
         {
+            // Only a request made here turns the state on; the saved config is needed to restore.
+            if (avOffPending)
+            {
+                avOffPending = false;
+                isAVOff = true;
+            }
             if (AVOffSuccess != null)
                 AVOffSuccess();
         }
 
         private void viewControl_AVOffFailed(ExceptionCategory category)
         {
+            // The TV refused; put back the view that was showing before the request, so listeners
+            // see a consistent state when the event is raised.
+            if (avOffPending || isAVOff)
+                RestoreViewAfterAVOff();
             if (AVOffFailed != null)
                 AVOffFailed(category);
         }
